A MenuButton has fields for a fade-in clip, a fade-out clip and a delay for each, but nothing uses them. Setting them in the inspector changes nothing. Buttons pop onto a screen at full size and switch screens the moment they are clicked.

Buttons that have these clips should:
- play the fade-in, after its delay, each time they become active;
- play the fade-out, after its delay, when clicked, and only then send the click message;
- ignore input while a fade is running;
- fade even while the game is paused.

Buttons without clips must behave exactly as they do now.

Today `anim_fadeout`, `anim_fadein`, `delay_fadein` and `delay_fadeout` are declared and shown in the inspector, but no line reads them. The delay comments, "delay in screens" and "delay out screens", hint at the intent: a button should animate in when its screen appears and animate out when it is used. The animation-related code begins in `Start`, which caches `haveanim` from whether an Animation component exists. `Update` then returns early while that component `isPlaying`. So a designer can drop clips into these slots and see no effect at all. That is the gap I want to close.

There are three pieces of behaviour.

First, each time the object becomes active the fade-in should play, after `delay_fadein` seconds. `OnEnable` is the natural hook because menus here are shown by activating objects. The `messageObjects` loop already skips inactive targets for that reason.

Second, a click should play the fade-out after `delay_fadeout` seconds. The message to `messageObject` and `messageObjects` should be sent only when the fade-out has finished. Otherwise the next screen takes over before the button has visibly left.

Third, input must be ignored while either fade runs, including while it is waiting out its delay. A press during the delay would otherwise fire on a button that is about to animate.

The obvious approach would be `GetComponent<Animation>().Play(clip)` and relying on the existing `isPlaying` check. I am not doing that, because of the pause case. The hover pulse deliberately uses `Time.unscaledDeltaTime`, and its comment says why: so it keeps running when `Time.timeScale` is zero. A legacy Animation advances in scaled time, so a fade played that way would freeze in a pause menu. That is exactly where these buttons are likely to live.

Instead I drive the clip by hand, which keeps fades consistent with the pulse. A time counter is advanced with `Time.unscaledDeltaTime`. Each frame the clip's AnimationState is enabled at full weight, its `time` is set, `Animation.Sample()` is called, and the state is disabled again. The clip is added to the Animation on first use if it is not already there. In `Start`, when either fade clip is set and no Animation component exists, I add one, so a designer only needs to assign the clips. This assumes the clips are legacy clips, which is probably already the case since the fields were meant for the legacy component. `haveanim` is now derived from the cached component rather than a fresh lookup. I also reword the summary on `Start` so it no longer claims that method only checks whether an Animation exists.

The state is small. `fadeclip` is the clip being driven, or null when idle. `fadetime` starts at minus the delay, so the waiting period and the playback share one counter. While the counter is negative, the clip is sampled at time zero. That pins the button to the first frame of the fade immediately, instead of showing it at its resting look for the length of the delay and then snapping.

When the counter reaches the clip's `length`, the fade ends and `fadeclip` is cleared. If a click is pending, the messages are sent at that moment. The fade block returns from `Update` while it is active, so the press and release logic does not run during fades. It sits after the scaling code and before the `disabled` check. That way a disabled button still fades visually, and sampling after the scale assignment means a clip that animates scale wins over the hover pulse for the duration of the fade.

To send the message from two places (immediately, or at the end of a fade), the existing `messageObject` and `messageObjects` code moves into a private method. Its body and its comment about skipping inactive or destroyed targets stay as they are.

In the click branch, a button that has `anim_fadeout` and an Animation now calls the fade-out, marks the send as pending and clears `hover`. Clearing `hover` stops the pulse from growing toward `scale_max` while the button is leaving; without it, `hover` would stay true because the hover logic is skipped during the fade. Every other button takes the `else` path and sends immediately, exactly as before.

The `snd_pop` line still runs at the moment of the click rather than at the end of the fade. That matches what the player just did.

Callers are unaffected. The helper that builds buttons in code sets only the message fields, `activate_when_release`, `back_button` and `snd_push`, and never assigns fade clips. For those buttons, `Start` adds no component, `OnEnable` does nothing visible, `fadeclip` stays null, and the click still sends on the release frame. The zoom-out icon that clears `activate_when_release` still fires on the press frame.

I make the fade-in and fade-out starters public. A menu can then fade a button out itself, for example when a different control closes the screen, without going through a click. The click path uses the same fade-out method.

Two edge cases need care in `OnEnable`.

The first is ordering. On the very first activation `OnEnable` runs before `Start`, so `haveanim` is still false. Setting `fadeclip` and `fadetime` there is still safe, because sampling only happens in `Update`, which runs after `Start` has found or added the component.

The second is a button that has a fade-out clip but no fade-in clip. After it fades out, it keeps the clip's last pose, for instance fully transparent. When the screen is shown again it would stay invisible. So when there is no fade-in clip, `OnEnable` samples the fade-out at time zero to restore the starting pose.

`OnEnable` also clears any pending send. A screen that was deactivated mid-fade therefore does not fire a stale click later.

Other edges behave sensibly. A zero-length clip ends on the first frame its counter reaches zero. A negative delay starts the clip part-way in. Calling the fade-out while a click is pending simply restarts the fade and sends when it ends.

A worked example: `delay_fadein` is 0.5 and the fade-in clip is 0.3 seconds long. Today the button is pressable on its first frame and the clip is ignored. With the change, for the first half second the button holds the clip's first frame and ignores touches. Then the clip plays over 0.3 seconds. Input is accepted from the frame after the one where the counter, which started at -0.5, reaches 0.3.

A second example: a release-mode button with a 0.25 second fade-out and no delay. Today the message goes out on the release frame. With the change, the release starts the fade and plays `snd_pop`. The message goes out on the first frame the counter reaches 0.25, and it goes out once.

A play-mode test should pin down five things:
- With `Time.timeScale` at zero, a fade-in still completes.
- A click on a button with a fade-out sends its message exactly once, and only after the clip length has elapsed.
- A touch during the fade-in delay is ignored.
- Deactivating the button during a pending fade-out sends nothing.
- A button with no clips still sends on the same frame it does today.

@@ -11,11 +11,11 @@
 	public AudioClip snd_push;
 	public AudioClip snd_pop;
 
-	public AnimationClip anim_fadeout;
-	public AnimationClip anim_fadein;
-
-	public float delay_fadein;			// delay in screens
-	public float delay_fadeout;			// delay out screens
+	public AnimationClip anim_fadeout;	// played when clicked, the message is sent once it ends
+	public AnimationClip anim_fadein;	// played every time the button becomes active
+
+	public float delay_fadein;			// seconds to wait before the fade in starts
+	public float delay_fadeout;			// seconds to wait before the fade out starts
 
 	// can it actually switch between on/off states? (which has its own sprites)
 	public bool is_menu_button;	// anyway, if this is set to true then switching will be done automatically
@@ -38,17 +38,89 @@
 	private Vector2 hoverpos;
 	private bool haveanim;
 	private tk2dSprite spr;
+	private Animation anim;
+	private AnimationClip fadeclip;	// clip being played by hand, null when no fade is running
+	private float fadetime;			// time into fadeclip, negative while waiting for the delay
+	private bool sendpending;		// the click message waits for the fade out to finish
 
 	/// <summary>
-	/// Caches the sprite, the starting scale and whether an Animation exists, so Update can scale
-	/// relative to the editor-set size.
+	/// Caches the sprite, the starting scale and the Animation, adding one when fade clips are set,
+	/// so Update can scale relative to the editor-set size and play the fades.
 	/// </summary>
 	void Start () {
 
 		spr=GetComponent("tk2dSprite") as tk2dSprite;
 		hover=false;
 		defscale=transform.localScale;
-		haveanim=GetComponent<Animation>()!=null;
+		anim=GetComponent<Animation>();
+		if(anim==null && (anim_fadein || anim_fadeout))
+			anim=gameObject.AddComponent<Animation>();
+		haveanim=anim!=null;
+	}
+
+	/// <summary>
+	/// Starts the fade in every time the button becomes active. Without a fade in clip, a button
+	/// that faded out earlier is put back to the first frame of its fade out.
+	/// </summary>
+	void OnEnable () {
+
+		sendpending=false;
+		if(anim_fadein)
+			FadeIn();
+		else if(anim_fadeout && haveanim)
+		{
+			fadeclip=null;
+			SampleFade(anim_fadeout,0f);
+		}
+	}
+
+	// plays anim_fadein after delay_fadein seconds, inputs are ignored until it ends
+	public void FadeIn () {
+
+		fadeclip=anim_fadein;
+		fadetime=-delay_fadein;
+	}
+
+	// plays anim_fadeout after delay_fadeout seconds, inputs are ignored until it ends
+	public void FadeOut () {
+
+		fadeclip=anim_fadeout;
+		fadetime=-delay_fadeout;
+	}
+
+	// poses the button at time t of the clip without letting the Animation advance it
+	void SampleFade (AnimationClip clip,float t) {
+
+		if(!haveanim)return;
+		if(anim.GetClip(clip.name)==null)
+			anim.AddClip(clip,clip.name);
+		AnimationState state=anim[clip.name];
+		state.enabled=true;
+		state.weight=1f;
+		state.time=Mathf.Min(t,clip.length);
+		anim.Sample();
+		state.enabled=false;
+	}
+
+	// sends messageFunction to messageObject and to the active entries of messageObjects
+	void SendMessages () {
+
+		if(messageObject)
+		{
+			messageObject.SendMessage(messageFunction,messageParameter);
+		}
+
+		// Inactive or destroyed targets are skipped, so only visible menus get the
+		// message.
+		if(messageObjects.Length>0)
+		{
+			for(int i=0;i<messageObjects.Length;i++)
+			{
+				if(messageObjects[i]!=null)
+				if(messageObjects[i].activeInHierarchy)
+					messageObjects[i].SendMessage(messageFunction,messageParameter);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -81,6 +153,24 @@
 
 		if(scale_speed>0f)
 			transform.localScale=defscale*scalefactor;
+
+		// Fade clips are sampled by hand with unscaled time, like the hover pulse, so they also
+		// play while Time.timeScale is zero. Inputs are ignored until the fade has finished.
+		if(fadeclip)
+		{
+			fadetime+=Time.unscaledDeltaTime;
+			SampleFade(fadeclip,Mathf.Max(fadetime,0f));
+			if(fadetime>=fadeclip.length)
+			{
+				fadeclip=null;
+				if(sendpending)
+				{
+					sendpending=false;
+					SendMessages();
+				}
+			}
+			return;
+		}
 
 
 		// ignore inputs if the button is disabled
@@ -128,22 +218,16 @@
 				if(Control.touch_rel && snd_pop)
 					SoundManager.PlayOneShot(snd_pop);
 
-				if(messageObject)
+				if(anim_fadeout && haveanim)
 				{
-					messageObject.SendMessage(messageFunction,messageParameter);
+					// Holds the message back until the fade out has played, so the button is
+					// seen leaving before the next screen takes over.
+					FadeOut();
+					sendpending=true;
+					hover=false;
 				}
-
-				// Inactive or destroyed targets are skipped, so only visible menus get the
-				// message.
-				if(messageObjects.Length>0)
-				{
-					for(int i=0;i<messageObjects.Length;i++)
-					{
-						if(messageObjects[i]!=null)
-						if(messageObjects[i].activeInHierarchy)
-							messageObjects[i].SendMessage(messageFunction,messageParameter);
-					}
-				}
+				else
+					SendMessages();
 				
 			}
 		}
